Postings in the Recruit table keep a read counter, but the data layer offers no way to count a view on its own. Today the only path is to load the posting and write the whole row back. That rewrites every column, and two visitors reading at once can each store the same count, so views are lost. Please provide a way to add one view atomically and get the new count back. Also allow loading a posting and counting the view in one call, and allow listing the most-read postings. Existing calls must behave as they do now.

The counter is the `ReadNumber` column. Nothing in the class changes it on an existing row except `Update`, which sets `Title`, `Source`, `Content`, `ReadNumber` and `Time` together from a model. Counting a view therefore means calling `GetModel`, adding one to `ReadNumber` in memory, and calling `Update`. Between the read and the write another request can do the same. Say a posting has `ReadNumber` 7 and two visitors open it at once. Both load 7, both write 8, and one view is gone. The same round trip also rewrites the text columns with whatever the caller loaded, which is more than a view counter should touch.

The fix belongs in SQL. A single `update Recruit set ReadNumber=isnull(ReadNumber,0)+1 where id=@id` is atomic on the server, so concurrent views can no longer overwrite each other. With that, the two visitors in the example leave the row at 9 instead of 8. The `isnull` matters because the column can be NULL. `GetModel` already handles that case by leaving the property at its default when the value reads as an empty string, and NULL+1 would stay NULL, so the counter would never start. With `isnull`, a NULL counter becomes 1 after the first view.

Callers will usually want to show the new count, so I return it. One option is the pattern `Add` uses: append `;select ReadNumber from Recruit where id=@id` to the batch and read it back. Under concurrency, though, that select could see another request's increment. An `output inserted.ReadNumber` clause on the update returns exactly the value this statement wrote, in the same statement, and `GetSingle` reads the first column of the first row just as it does for `@@IDENTITY` in `Add`. When no row has the given id, the output set is empty. `GetSingle` then probably yields null, and `Add` already treats null as its no-result case. I map that to -1. A real count after an increment is at least 1 unless someone stored a negative value by hand, so -1 clearly means the posting does not exist. I convert with `Convert.ToInt32`, as `Add` does. Here the column is `int`, so the overflow concern from `Add` does not arise on the C# side. The SQL addition itself would fail at the int maximum, but a read counter will not realistically get there.

I want a single `IncreaseReadNumber(long id)` method and no variant with a step size. A view is always one, and a general "add n" would invite misuse. The parameter follows the existing `@id` declarations as `SqlDbType.BigInt`, without a size, the same as `Exists`, `Delete` and `GetModel`.

A detail page will nearly always load a posting and count the view together. So I add `GetModel(long id, bool countRead)`. When the flag is set it increments first and then delegates to the existing `GetModel(long id)`. Counting first means the returned model already holds the new count, so the page shows 8 and not 7 in the example. If the id does not exist, the increment affects no row and `GetModel` returns null as it does today, so callers see the same missing-row behaviour either way. When the flag is false, the call is simply the old `GetModel`. The one-argument `GetModel` keeps its signature and results untouched, so existing callers are unaffected.

The third part is listing the most-read postings. The second `GetList` overload already takes a top count, a filter and an order, so `GetMostRead(int Top)` only needs to pass an empty filter and the order `ReadNumber desc,id desc`. The empty filter goes through the `Trim()!=""` check and adds no where clause. In SQL Server, NULL sorts lowest, so under `desc` postings that have never been counted land at the end, which is right. Ties fall to the higher id, so among equal counts the posting added later comes first. The existing rule that a `Top` of zero or less drops the TOP clause carries over, so `GetMostRead(0)` returns every posting in read order. That follows the class's own convention, and I note it rather than add a separate guard.

`Update` itself must keep its behaviour. Callers rely on it writing every column, and some may set `ReadNumber` on purpose, for example to reset it. I leave its SQL and parameters exactly as they are. I only add a comment at the `ReadNumber=@ReadNumber` part: the counter is written back as the model holds it, so any views counted since the model was loaded are overwritten, and `IncreaseReadNumber` is the way to count views. That comment is now true and useful, and without it the race stays invisible to the next reader. The class summary currently describes only the table and its key. I extend it with one line saying that the read counter can be changed on its own.

No other method changes. `Add`, `Exists`, `Delete` and both existing `GetList` overloads keep their SQL, results and exceptions. The new methods only add names to the class, so nothing that compiles today stops compiling.

A test should pin down several cases. First, a posting with `ReadNumber` 7 returns 8 from one `IncreaseReadNumber` call, and the row then reads 8. Second, a NULL counter becomes 1. Third, an unknown id returns -1 and creates no row. Fourth, `GetModel(id, true)` returns a model whose `ReadNumber` is one higher than before the call, while `GetModel(id, false)` leaves the stored value alone. Fifth, a set of parallel increments on one row ends with exactly as many added as calls were made. Finally, `GetMostRead(2)` over counts 5, NULL and 9 returns the 9 row and then the 5 row.

@@ -5,6 +5,7 @@
 	using System.Text;
 	/// <summary>
 	/// Data access for the Recruit table, keyed by a bigint id.
+	/// The ReadNumber counter can be raised on its own, so counting a view needs no full Update.
 	/// </summary>
 	public class Recruit {
 		public Recruit() {}
@@ -66,6 +67,8 @@
 			strSql.Append("Title=@Title,");
 			strSql.Append("Source=@Source,");
 			strSql.Append("Content=@Content,");
+			// ReadNumber is written back as the model holds it, so views counted since the model was
+			// loaded are overwritten. IncreaseReadNumber counts a view without touching other columns.
 			strSql.Append("ReadNumber=@ReadNumber,");
 			strSql.Append("Time=@Time");
 			strSql.Append(" where id=@id ");
@@ -87,6 +90,29 @@
 			DBUtility.DbHelperSQL.ExecuteSql(strSql.ToString(), parameters);
 		}
 		/// <summary>
+		/// 阅读数加一
+		/// </summary>
+		/// <param name="id">long类型</param>
+		/// <returns>加一后的阅读数，记录不存在时返回-1</returns>
+		public int IncreaseReadNumber(long id) {
+			var strSql = new System.Text.StringBuilder();
+			// One statement, so concurrent views cannot overwrite each other. A NULL counter starts at 1.
+			strSql.Append("update Recruit set ReadNumber=isnull(ReadNumber,0)+1");
+			// output returns the value this statement wrote, not one changed by a later request.
+			strSql.Append(" output inserted.ReadNumber");
+			strSql.Append(" where id=@id ");
+			System.Data.SqlClient.SqlParameter[] parameters = {
+					new System.Data.SqlClient.SqlParameter("@id", System.Data.SqlDbType.BigInt)			};
+			parameters[0].Value =id;
+			var obj =DBUtility.DbHelperSQL.GetSingle(strSql.ToString(), parameters);
+			if (obj == null) {
+				// No row has this id, so nothing was counted.
+				return -1;
+			} else {
+				return System.Convert.ToInt32(obj);
+			}
+		}
+		/// <summary>
 		/// 删除一条数据
 		/// </summary>
 		/// <param name="id">long类型</param>
@@ -98,6 +124,19 @@
 					new System.Data.SqlClient.SqlParameter("@id", System.Data.SqlDbType.BigInt)			};
 			parameters[0].Value =id;
 			DBUtility.DbHelperSQL.ExecuteSql(strSql.ToString(), parameters);
+		}
+		/// <summary>
+		/// 返回一个Model对象实例，并可同时将阅读数加一
+		/// </summary>
+		/// <param name="id"> long类型</param>
+		/// <param name="countRead">为true时先将阅读数加一</param>
+		public SOLROLIX.Model.Recruit GetModel(long id, bool countRead) {
+			// Counting first means the returned model already carries the new ReadNumber.
+			// For a missing id the increment changes nothing and GetModel returns null.
+			if (countRead) {
+				IncreaseReadNumber(id);
+			}
+			return GetModel(id);
 		}
 		/// <summary>
 		/// 返回一个Model对象实例
@@ -170,5 +209,14 @@
 			strSql.Append(" order by "+filedOrder);
 			return DBUtility.DbHelperSQL.Query(strSql.ToString());
 		}
+		/// <summary>
+		/// 获得阅读数最多的前几行数据
+		/// </summary>
+		/// <param name="Top">前几行</param>
+		public System.Data.DataSet GetMostRead(int Top) {
+			// NULL counters sort last under desc. Equal counts put the higher id first.
+			// As in GetList, a Top of zero or less returns every row.
+			return GetList(Top, "", "ReadNumber desc,id desc");
+		}
 	}
 }
